callService only talks back to its listener when everything goes right. An unknown service name never reaches the listener, so a caller waiting for an answer waits forever. An exception thrown by the converter escapes to whoever called, and the listener never hears of it. A missing input parameter is passed on as null instead of being rejected. Every call should end with exactly one answer to the listener: status 200 with the result on success, and a distinct status with a readable message for an unknown service, a missing parameter, or a failure inside the service.

Today callService is a single if / else-if on the service name. Each branch resolves a class by name, invokes a method through Reflect.callMethod, casts the result to String and hands it to listener.serviceAnswerReceived with a hard-coded status of 200. The existing comments already state the gaps. An unknown name matches neither branch, so the listener is never called. An exception from the reflected call goes to the caller and never reaches the listener. The status argument is effectively decoration: it can only ever be 200.

For a listener-based API that is a poor contract. A caller written around the listener, for example the test that wraps a public listener and calls "mathml2internal", has no way to learn that a request failed. It either gets an answer or nothing at all. An exception thrown on the way is also awkward to catch, because the caller has to guard the call site as well as handle the callback. The fix I want is for every call to produce exactly one callback, with the status telling the outcome.

I split the work in two. A private invokeService keeps the dispatch on the service name and returns the result string instead of calling the listener. callService wraps that call in a try, works out a status and a message, and calls the listener once after the try. The alternative the code suggests is to copy a try/catch and a listener call into each branch. That would repeat the error mapping per service, and it would make it easy to forget the unknown-name case, which is exactly the case that has no branch today. With the dispatch returning a value, the unknown name becomes a plain throw after the else-if, and the compiler insists that every path either returns or throws.

To tell failures apart I add a small nested exception, ServiceFailure, that carries a status. invokeService throws it with 404 when the name is unknown. A helper, requireParameter, throws it with 400 when the hash holds no value for the parameter a service needs. Any other exception is a failure of the service itself and is reported as 500 with its message. The nested class is private because nothing outside callService ever sees it: it is always caught before the listener is called. The order of the catch clauses matters. ServiceFailure has to come before the general System.Exception clause, or the compiler would reject it as unreachable behind the general clause.

I write System.Exception fully qualified. The file already spells System.Type in full because com.belrabex.std has its own Type, and I would rather not find out the hard way whether that namespace also has an Exception. I do the same for System.Reflection.TargetInvocationException so I need no new using that might clash with names from com.belrabex.std.

That exception type matters for the 500 message. Reflect.callMethod most likely goes through MethodInfo.Invoke, which wraps whatever the target throws in a TargetInvocationException whose own message is a generic "Exception has been thrown by the target of an invocation". Reporting that text would tell the caller nothing. So before taking the message I walk down InnerException while the exception is a TargetInvocationException and has an inner one. If Reflect.callMethod does not wrap, the loop does nothing and the original message is used, so it is safe either way.

The parameter checks go at the top of each branch, before any class resolution or reflection. For "mathml2internal" that means a missing "mml" is rejected without creating the converter instance. For "content2mathml" it means a missing "content" is rejected before PublicServices is resolved. The existing ags.push(parameters.get(...)) lines stay as they are. The check only decides whether the branch runs at all, so what reaches the service for a well-formed call is unchanged, including the null that is always passed as the second argument of content2mathml. Hash.get probably returns null for an absent key, which is what requireParameter tests. An empty string is a present value and passes, since deciding whether empty input is meaningful is up to the service.

One deliberate limit: the listener call sits outside the try. If the listener itself throws, that exception still goes to the caller, as it does today. It is not caught and turned into a second, 500 callback. Catching it would break the "exactly one answer" rule and hide bugs in listener code. The comment there says so. The two old comments that described the missing callbacks and the fixed 200 become false, so they go, and the summary of callService now lists the four statuses.

Some concrete cases. callService("mathml2internal", {mml: "<math><mi>x</mi></math>"}) resolves the converter, calls toInternal and reports 200 with its output. That is the same behaviour and the same callback as today, which is what the existing test relies on. callService("latex2mathml", anything) does nothing at all today. With the new lines the listener receives status 404 and the text "Unknown service: latex2mathml". callService("content2mathml", an empty hash) today calls content2mathml(null, null), and either a null result or an exception from inside the service comes out. With the new lines the listener gets 400 and "Missing parameter "content" for service content2mathml", and PublicServices is never touched.

For a service that throws, say toInternal rejecting malformed MathML, the caller today sees the exception at the callService call site. Now callService returns normally and the listener gets 500 with the converter's own message. This is the one change a caller will notice on an existing path: code that wrapped callService in a try to catch service errors will find them arriving through the listener instead. The same holds for a failure to resolve the class or to find the method, which also surface as 500 now.

No other place needs to change. The listener interface already takes a status, so no signature moves, and callURL and addObject are untouched.

Tests should pin down each status. A successful "mathml2internal" call still yields 200 and the converted string. An unknown name yields exactly one callback with 404. A missing "mml" yields 400 without the converter being instantiated. A converter error yields 500 carrying the inner message rather than the reflection wrapper's text. A listener that throws still propagates its exception and is called only once.

@@ -15,15 +15,52 @@
 	/// <summary>
 	/// Makes a call to a certain Belrabex service providing the parameters in a Hash.
 	/// The result is sent to the listener object once the service has been processed.
+	/// Every call ends with exactly one answer to the listener: status 200 with the service result,
+	/// 400 when a parameter the service needs is missing, 404 when the service name is unknown,
+	/// and 500 with the error message when the service itself fails.
 	/// </summary>
 	/// <param name="serviceName">The name of the service we want to call</param>
 	/// <param name="parameters">The parameters of the service</param>
 	/// <param name="listener">The listener object that will be notified as soon as the service has been called</param>
     public static void callService(String serviceName, Hash<String> parameters, ServiceProviderListener listener)
     {
-		// Unknown service names match neither branch, so the listener is never called for them.
+		int status;
+		String result;
+		try
+		{
+			result = invokeService(serviceName, parameters);
+			status = 200;
+		}
+		catch (ServiceFailure e)
+		{
+			status = e.status;
+			result = e.Message;
+		}
+		catch (System.Exception e)
+		{
+			// The reflected call probably wraps the service's own exception, so the innermost
+			// cause is the one reported.
+			System.Exception cause = e;
+			while (cause is System.Reflection.TargetInvocationException && cause.InnerException != null)
+				cause = cause.InnerException;
+			status = 500;
+			result = cause.Message;
+		}
+		// The listener is called outside the try, so an exception thrown by the listener itself
+		// still goes to the caller and no second answer is sent.
+		listener.serviceAnswerReceived(serviceName, parameters, status, result);
+    }
+
+	/// <summary>
+	/// Runs the named service and returns its result. A ServiceFailure carries the status for
+	/// unknown services and missing parameters; any other exception comes from the service itself.
+	/// </summary>
+	private static String invokeService(String serviceName, Hash<String> parameters)
+	{
 		if(serviceName == "mathml2internal")
 		{
+			// The parameter is checked before the converter class is resolved.
+			requireParameter(serviceName, parameters, "mml");
 			// The converter class is resolved by its full name at run time, and a new instance is
 			// created on every call.
 			System.Type cls = com.belrabex.std.Type.resolveClass("com.belrabex.editor.formula.services.MathMLToInternalService");
@@ -34,13 +71,11 @@
 			// Only the "mml" parameter is passed on. Other entries in the hash are ignored.
 			ags.push(parameters.get("mml"));
 			
-			String result = (String)Reflect.callMethod(instance, method, ags);
-			// The status is always 200 here. An exception from the reflected call goes to the
-			// caller and never reaches the listener.
-			listener.serviceAnswerReceived(serviceName, parameters, 200, result);
+			return (String)Reflect.callMethod(instance, method, ags);
 		}
 		else if(serviceName == "content2mathml")
 		{
+			requireParameter(serviceName, parameters, "content");
 			System.Type cls = com.belrabex.std.Type.resolveClass("com.belrabex.editor.services.PublicServices");
 			// getInstance is read as a member of the class and called with no arguments to obtain
 			// the services object.
@@ -53,10 +88,19 @@
 			// The second argument of content2mathml is always passed as null.
 			ags.push(null);
 			
-			String result = (String)Reflect.callMethod(instanceServices, method, ags);
-			listener.serviceAnswerReceived(serviceName, parameters, 200, result);
+			return (String)Reflect.callMethod(instanceServices, method, ags);
 		}
-    }
+		throw new ServiceFailure(404, "Unknown service: " + serviceName);
+	}
+
+	/// <summary>
+	/// Fails with status 400 when the hash holds no value for the named parameter.
+	/// </summary>
+	private static void requireParameter(String serviceName, Hash<String> parameters, String name)
+	{
+		if (parameters.get(name) == null)
+			throw new ServiceFailure(400, "Missing parameter \"" + name + "\" for service " + serviceName);
+	}
 
 	/// <summary>
 	/// Posts the parameters, form-encoded, to the URL.
@@ -107,4 +151,17 @@
 		// NullReferenceException.
 		com.belrabex.std.Type.addType(obj.GetType());
     }
+
+	/// <summary>
+	/// A service call that fails before the service runs, with the status to report.
+	/// </summary>
+	private class ServiceFailure : System.Exception
+	{
+		public readonly int status;
+
+		public ServiceFailure(int status, String message) : base(message)
+		{
+			this.status = status;
+		}
+	}
 }
